The purge settings dialog is fragile and a little misleading. If the stored settings hold a period outside what the period box accepts (1 to 99), or a unit code with no entry in the unit list, opening the dialog throws instead of showing anything. A unit code of 0 opens with no unit selected and is saved back as 0. The period and unit also stay editable while purging is switched off, as if they still applied. The dialog should always open, show the nearest valid period and the default unit for unknown codes, and grey out the period and unit while purging is off.

SetControls copies the fields straight into the controls. It assigns nudPeriod.Value = _intPeriod, and the comment on _intPeriod already admits that a period outside 1 to 99 makes that assignment throw. A few lines later it sets cmbUnit.SelectedIndex = (int)_enmUnit - 1, and its own comment says that a code above 3 gives an index past the three-entry list and throws as well. Both failures come from data, not from a programming mistake. The caller fills Period from a stored value and Unit from FDComClass.ConvUnit of a stored value. If either holds something odd, the user cannot open the dialog to fix it. The dialog exists to correct these settings, so that is a poor place to fail.

There is a quieter case at the low end. A unit code of 0 gives index -1. SelectedIndex accepts -1, so nothing throws, but the combo box opens empty. If the user presses OK, btnOK_Click computes SelectedIndex + 1, stores code 0 in _enmUnit, and the caller converts that back with ConvUnit. An invalid unit goes round the dialog unchanged while the screen suggests nothing is chosen. btnOK_Click writes whatever index it finds, and -1 is the only index that produces a code outside the list.

The third gap is usability. chkEnablePurge decides whether purging happens at all, but lblPeriod, nudPeriod and cmbUnit stay live whatever its state. With the box unchecked, the user can still change an age that will not be used.

For the period, I clamp rather than reject. I take the bounds from nudPeriod.Minimum and nudPeriod.Maximum instead of writing 1 and 99 again. That way the clamp follows the control if its range changes, and the comments on _intPeriod and in btnOK_Click stay the only places that name the numbers. A small ClampPeriod helper returns a decimal, because that is what nudPeriod.Value takes. Only the shown value is clamped. The field itself is left alone, so Cancel still leaves the fields exactly as the caller set them, as the header comment promises. On OK, btnOK_Click reads the clamped value back from the control, as it already does, and the caller receives a period that is in range.

For the unit, an index outside 0 to cmbUnit.Items.Count - 1 falls back to the default unit, FolderPeriodUnit.Month. _enmUnit is initialised to Month, so it is the form's own default, and it is probably one of the three listed codes. I measure the range against Items.Count rather than a literal 3, because SetControls fills the list just before. I put this in a UnitToIndex helper next to ClampPeriod. I considered picking the nearest entry instead, for example mapping 4 to the last one. But unit codes are categories, not a scale, so "nearest" means nothing there, and the default is the honest choice. The code-0 case now falls back too, so the form never opens with an empty unit box.

btnOK_Click gets a small guard. It writes the unit only when SelectedIndex is at least 0, and otherwise keeps the unit as it was set. After this change SetControls always selects an entry, so the guard covers a list that is probably a drop-down and cannot be cleared. It also keeps the reverse mapping from ever producing code 0 again. The existing comment about index 1 becoming code 2 stays true, and I extend it to mention the guard.

Linking the period controls to the check box needs a CheckedChanged handler. I cannot rely on the designer wiring it, so the constructor subscribes right after InitializeComponent. The handler calls an UpdatePeriodControls method that sets Enabled on lblPeriod, nudPeriod and cmbUnit from chkEnablePurge.Checked. Disabling does not touch the values, so switching purging back on brings back what was there. OK still saves period and unit while purging is off, as it does today. Callers keep getting all three values, only the look changes. SetControls also calls UpdatePeriodControls itself after assigning Checked. Assigning the same state that the check box already has raises no event, so an initial false would otherwise leave the controls enabled.

These handlers and the constructor use EventHandler and EventArgs. The file only imports System.Windows.Forms and spells out System.EventArgs, so I add using System at the top. I also update the header comment and the _intPeriod summary: neither should still claim that SetControls throws, and the header should mention that the period controls follow the check box.

Take a stored period of 120 with unit code 2. Today nudPeriod.Value = 120 throws inside SetControls, and the form never shows. With the change, the box shows 99 and _intPeriod still reads 120. Cancel returns 120, and OK returns 99 with unit 2. Now take period 6 with unit code 4. Today the period is assigned, then SelectedIndex = 3 throws because the list has three entries. With the change, UnitToIndex sees 3 is not below Items.Count and returns the index of Month. The form opens on that entry, and OK returns Month. Unit code 0 today opens with no selection and OK returns 0. With the change it opens on Month and OK returns Month. Callers can see that difference, and it is intended.

Normal data takes the same path as before. A period of 3 with unit code 2 assigns 3 and selects index 1, exactly as now, and OK returns the same values. All the lines of UIEditorClass compile unchanged, because no property name, type or setter behaviour changes. The only new thing callers can observe is that bad stored values come back corrected after OK, instead of the dialog failing.

A test should pin down several things. Periods of 0, 1, 99 and 100 should display as 1, 1, 99 and 99. Cancel should return the original out-of-range period untouched. Unit codes 0 and 4 should select the Month entry, while codes 1 to 3 select indexes 0 to 2. Unchecking the box should disable the three controls without changing their values. Opening with EnablePurge false should start with them disabled, which checks the explicit call in SetControls. Running SetControls twice should still leave three unit entries and the right selection.

@@ -1,9 +1,12 @@
 /*
  * Holds one folder's purge settings in fields that the caller sets through properties before
  * showing the form. SetControls reads the texts and the three unit names from VelvodorKeepData and
- * copies the fields into the controls. OK copies the controls back into the fields, and the caller
- * reads them after DialogResult.OK. Cancel leaves the fields as they were set.
+ * copies the fields into the controls, bringing a period or unit that the controls cannot show to
+ * the nearest value they can. The period controls follow the purge check box. OK copies the
+ * controls back into the fields, and the caller reads them after DialogResult.OK. Cancel leaves
+ * the fields as they were set.
  */
+using System;
 using System.Windows.Forms;
 
 namespace OptionDialog
@@ -16,8 +19,8 @@
     {
         private bool _blnEnablePurge;
         /// <summary>
-        /// nudPeriod accepts 1 to 99, and a Period outside that range makes SetControls throw when
-        /// it assigns nudPeriod.Value.
+        /// nudPeriod accepts 1 to 99. SetControls shows a Period outside that range as the nearest
+        /// bound, and the field keeps its value until OK.
         /// </summary>
         private int _intPeriod = 1;
         private FolderPeriodUnit _enmUnit = FolderPeriodUnit.Month;
@@ -66,6 +69,8 @@
         public PurgeSettingsDialogForm()
         {
             InitializeComponent();
+            // The period and unit only matter while the purge is on, so they follow the check box.
+            chkEnablePurge.CheckedChanged += new EventHandler(chkEnablePurge_CheckedChanged);
         }
 
         /// <summary>
@@ -90,11 +95,14 @@
             cmbUnit.Items.Add(_objVelvodorKeepData.GetDataString(296));
 
             chkEnablePurge.Checked = _blnEnablePurge;
-            nudPeriod.Value = _intPeriod;
+            // Setting Checked raises CheckedChanged only when the state changes, so the period
+            // controls are brought in line here as well.
+            UpdatePeriodControls();
+            nudPeriod.Value = ClampPeriod(_intPeriod);
             // The list index is the unit code minus one. For example, a code of 2 selects index 1,
-            // the second entry. A code above 3 gives an index past the list, and the assignment
-            // throws.
-            cmbUnit.SelectedIndex = (int)_enmUnit - 1;
+            // the second entry. A code outside the list selects the default unit instead of
+            // throwing.
+            cmbUnit.SelectedIndex = UnitToIndex(_enmUnit);
         }
 
         private void GetStrings()
@@ -111,8 +119,12 @@
             _blnEnablePurge = chkEnablePurge.Checked;
             // The control allows only whole numbers from 1 to 99, so the cast loses nothing.
             _intPeriod = (int)nudPeriod.Value;
-            // This reverses the mapping in SetControls: index 1 becomes code 2.
-            _enmUnit = (FolderPeriodUnit)(cmbUnit.SelectedIndex + 1);
+            // This reverses the mapping in SetControls: index 1 becomes code 2. With no entry
+            // selected the unit stays as it was set.
+            if (cmbUnit.SelectedIndex >= 0)
+            {
+                _enmUnit = (FolderPeriodUnit)(cmbUnit.SelectedIndex + 1);
+            }
             // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
         }
@@ -123,5 +135,54 @@
             // unchanged.
             DialogResult = DialogResult.Cancel;
         }
+
+        private void chkEnablePurge_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodControls();
+        }
+
+        /// <summary>
+        /// Enables the period and unit controls only while the purge is on. Their values are kept
+        /// while they are disabled, so turning the purge back on restores them.
+        /// </summary>
+        private void UpdatePeriodControls()
+        {
+            bool blnEnabled = chkEnablePurge.Checked;
+            lblPeriod.Enabled = blnEnabled;
+            nudPeriod.Enabled = blnEnabled;
+            cmbUnit.Enabled = blnEnabled;
+        }
+
+        /// <summary>
+        /// Brings a period into the range of nudPeriod, so that a value below the minimum shows as
+        /// the minimum and a value above the maximum as the maximum.
+        /// </summary>
+        private decimal ClampPeriod(int intPeriod)
+        {
+            decimal decPeriod = intPeriod;
+            if (decPeriod < nudPeriod.Minimum)
+            {
+                return nudPeriod.Minimum;
+            }
+            if (decPeriod > nudPeriod.Maximum)
+            {
+                return nudPeriod.Maximum;
+            }
+            return decPeriod;
+        }
+
+        /// <summary>
+        /// Returns the list index of a unit code, or the index of the default unit when the code
+        /// has no entry in cmbUnit.
+        /// </summary>
+        private int UnitToIndex(FolderPeriodUnit enmUnit)
+        {
+            int intIndex = (int)enmUnit - 1;
+            if (intIndex < 0 || intIndex >= cmbUnit.Items.Count)
+            {
+                intIndex = (int)FolderPeriodUnit.Month - 1;
+            }
+            return intIndex;
+        }
     }
 }
